The keyboard test for the money box and the port box repeats the same two steps after every action: touch the window, then run the dispatcher's queued jobs. Only the first spot says why. A step added later without the second half would read stale text and fail confusingly. State that rule once and have every action in the test follow it, with all checks unchanged.

The test that types into the two boxes pairs an action on the window with a dispatcher RunJobs call five times: typing "abc", typing "3000", swapping the window content to the PrinterEditorView, each Backspace press, and typing "9100". The pairing matters because the bound text is only trustworthy once the dispatcher has applied the binding round-trip. That explanation sits as a comment beside the first pair alone, so the other four look like ritual, and whoever adds a sixth step has to notice the convention by reading around it.

I want one private static helper, ActAndSettle, which takes an Action, invokes it and then calls RunJobs on the UI thread dispatcher. The explanation moves into its summary, where it covers every use. I considered a narrower helper that takes the window and a string, but it would serve only the three typing steps and leave the Backspace loop and the content swap with their own copies of the second half. A helper that only wraps RunJobs would shorten the call but would still let someone forget it. Passing the action in is what ties the two halves together, and a short lambda is a small price for that.

The order of work has to stay exactly as it is. For the money box, typing "abc" today runs KeyTextInput, then RunJobs, and then the test expects an empty string; through the helper the same two calls run in the same order before the same assertion. Typing "3000" is likewise followed by one run of the queue before the text is compared with MoneyInput.Display("3000").

The port box needs more care, because its loop settles after each key press and not once at the end. With i going from 0 to 3, the present lines make four Backspace presses and four RunJobs calls, after which port.Text must be "". I keep the loop and put the helper inside it, so there are still four of each. Moving the loop into a single action would settle only once and would no longer show that the box copes with each intermediate value, such as "910" or "9", on its way to empty. After that "9100" is typed, settled once, and expected back as text and as the integer port on the editor. The lambdas capture only the window and the editor, and the helper invokes them at once on the calling thread, so nothing is deferred.

No new test is called for, since this is a change to how the test is written and not to what it proves. The assertions are the safeguard: the empty money box, the formatted amount that differs from the typed "3000", the emptied port box and the 9100 that reaches the editor all keep their wording and their position relative to the action before them. The helper needs no new import, because the dispatcher is still addressed by its full name, as it is now.

@@ -124,6 +124,16 @@
         tab.Stand.Services.Sales.MarkPaymentRecorded(sale.ExternalId);
     }
 
+    /// <summary>
+    /// Acts on a window, then runs the dispatcher's queued jobs, so that the binding round-trip is
+    /// applied before the test reads the result.
+    /// </summary>
+    private static void ActAndSettle(Action act)
+    {
+        act();
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+    }
+
     [Fact]
     public Task A_shift_opens_with_the_cashier_and_change_counts_its_cash_and_closes_with_the_difference_and_the_z_report() => UiSession.RunAsync(async () =>
     {
@@ -286,13 +296,10 @@
         var box = window.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "0" && t.IsEffectivelyVisible);
         box.Focus();
 
-        window.KeyTextInput("abc");
-        // RunJobs lets the dispatcher apply the binding round-trip before the text is read.
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        ActAndSettle(() => window.KeyTextInput("abc"));
         // Letters are dropped, so the box reads back empty.
         Assert.Equal("", box.Text);
-        window.KeyTextInput("3000");
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        ActAndSettle(() => window.KeyTextInput("3000"));
         // Digits come back in the view model's money format, not as typed.
         Assert.Equal(MoneyInput.Display("3000"), box.Text);
         Assert.NotEqual("3000", box.Text);
@@ -301,21 +308,16 @@
         var editor = new PrinterEditorViewModel(new PrinterProfile { Name = "Бар" },
             new PrintService(new PrinterProfileStore(path: null), () => ReceiptContext.Empty),
             new PrinterSectionSource(() => [], () => [], null), () => { }, (_, _) => { }, () => { }, _ => { });
-        window.Content = new PrinterEditorView { DataContext = editor };
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        ActAndSettle(() => window.Content = new PrinterEditorView { DataContext = editor });
         var port = window.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "9100");
         port.Focus();
         port.CaretIndex = port.Text!.Length;
         // With the caret at the end, four backspaces empty the port box, even though it is bound
         // to a number.
         for (var i = 0; i < 4; i++)
-        {
-            window.KeyPressQwerty(PhysicalKey.Backspace, RawInputModifiers.None);
-            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        }
+            ActAndSettle(() => window.KeyPressQwerty(PhysicalKey.Backspace, RawInputModifiers.None));
         Assert.Equal("", port.Text);
-        window.KeyTextInput("9100");
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        ActAndSettle(() => window.KeyTextInput("9100"));
         Assert.Equal("9100", port.Text);
         // The retyped text reaches the editor as the integer port.
         Assert.Equal(9100, editor.Port);
